The enabled state of the "use distributor ID" property is decided once, when the component is created. If the submodule becomes an IDevice later, or distributor ID support changes, the state is stale. Validation ignores the state altogether, so the flag can be validated as on where distributor IDs are not available.

Enable should reflect the situation at the time it is read, while a value assigned to it explicitly still wins. Validation should reject switching the flag on while the component is disabled. Switching it off, or confirming a flag that is already on, must stay valid.

The constructor computes m_Enabled from two queries, IsIDevice() on the config object and IsDistributorIDSupported() on the helper, and the Enable getter returns that stored result. The comment above the assignment admits the consequence: later changes in support are not picked up unless somebody sets Enable. Both queries describe state that probably changes while a project is being edited, because a submodule can be given or lose the IDevice role. A value captured at construction is therefore right only for as long as nothing relevant changes.

Validation has a related gap. ValidateInputValue returns true for anything that bool.TryParse accepts, and its comment says that there is no support check. The component knows whether the property applies, yet it approves "true" even when its own Enable is false. I treat these as one problem, since a validation rule that consulted a stale Enable would be wrong in a new way.

For the first half, I stop storing the computed result and evaluate the condition whenever Enable is read. The setter must keep its meaning, because whoever assigns Enable today gets that value back on every later read. A plain bool cannot distinguish "assigned false" from "never assigned", so the field becomes a nullable bool that stays null until the setter runs. The getter returns the assigned value if there is one and asks the submodule and the helper otherwise. Recomputing m_Enabled inside the getter without this distinction would silently discard an explicit assignment.

The condition itself keeps its order: IsIDevice() comes first, and IsDistributorIDSupported() is reached only if the first query is true. What moves is the time of the call. Construction no longer touches the config object, so if one of these queries throws, the exception now surfaces on reading Enable instead of in the constructor. The two null checks remain in the constructor. Each read costs two queries at most, which I consider acceptable for a property that is probably read only a few times per adapter.

For validation, I could compare directly against the support condition, but I prefer to go through Enable. If a caller has deliberately enabled the component, validation should respect that decision, and if a caller has disabled it, approving a switch to true would contradict the caller. Using Enable gives a single rule for both cases and keeps the assigned value authoritative.

Rejecting everything while disabled would be too strict. If support disappears after the flag was turned on, the user must still be able to turn it off, so false always passes. Confirming a flag that is already true changes nothing, and refusing it could make a configuration with that flag fail on its own current value. Only the transition from off to on depends on Enable. Input that does not parse is still refused first, and the null check before it still throws ArgumentNullException. I leave errorInfo unfilled on the new rejection, as the existing parse failure does.

Take a component that is created while the submodule is not an IDevice, where the submodule then becomes one and the helper reports support. Today Enable keeps returning false; with the new getter it returns true. Now take a submodule that is not an IDevice, with the stored flag off and Enable never assigned. The input "true" validates as true today and as false afterwards, while "False" validates as true in both versions. With the stored flag already on, "true" also remains valid.

The constructor signature and the public members keep their shapes, so the code that creates the component with a core object and a new IDeviceDistributorIDHelper compiles as before. UseDistributorIDEomPropertyAdapterFactory passes Enable as an argument, so it now receives the state at that moment instead of the state at construction. The adapter it produces probably keeps that value, and whether it needs refreshing later is a separate question that still has to be checked. The header comment has to change too, since it describes both the decision at construction and the purely syntactic validation.

Tests should use a helper whose support answer can be switched after construction and assert that Enable follows it in both directions. They should then assign Enable to each value and check that further support changes no longer matter. For validation, the cases worth pinning down are the disabled component with the flag off and with the flag on, each given "true" and "false", plus the enabled component given "true". An unparseable input such as "1" should still be rejected when the component is enabled.

@@ -1,8 +1,11 @@
 /*
  * Exposes the distributor ID use flag as a bool property by passing reads and writes to the
- * distributor ID helper, which stores the flag in PnUseDistributorID. The component is enabled at
- * construction only when the submodule is an IDevice and the helper reports distributor ID
- * support. Validation accepts any value that bool.TryParse understands.
+ * distributor ID helper, which stores the flag in PnUseDistributorID. Unless Enable has been set,
+ * the component is enabled whenever the submodule currently is an IDevice and the helper reports
+ * distributor ID support; a value assigned to Enable takes precedence from then on. Validation
+ * accepts any value that bool.TryParse understands, except that the flag cannot be switched on
+ * while the component is disabled. Switching it off, or confirming a flag that is already on, is
+ * always valid.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +23,22 @@
 
 		private readonly IIDeviceDistributorIDHelper m_IDeviceDistributorIDHelper;
 
-		private bool m_Enabled;
+		// Null until Enable is set; while it is null, Enable follows the submodule and the helper.
+		private bool? m_EnableOverride;
 
 		public bool Enable
 		{
 			get
 			{
-				return m_Enabled;
+				if (m_EnableOverride.HasValue)
+				{
+					return m_EnableOverride.Value;
+				}
+				return IsDistributorIDAvailable();
 			}
 			set
 			{
-				m_Enabled = value;
+				m_EnableOverride = value;
 			}
 		}
 
@@ -38,8 +46,6 @@
 		{
 			m_interfaceSubmodule = (interfaceSubmodule ?? throw new ArgumentNullException("interfaceSubmodule"));
 			m_IDeviceDistributorIDHelper = (iDeviceDistributorIDHelper ?? throw new ArgumentNullException("iDeviceDistributorIDHelper"));
-			// Evaluated once; later changes in support do not update it unless Enable is set.
-			m_Enabled = m_interfaceSubmodule.GetConfigObject().IsIDevice() && m_IDeviceDistributorIDHelper.IsDistributorIDSupported();
 		}
 
 		public object GetHandler(IPropertyAdapter propertyAdapter)
@@ -66,12 +72,29 @@
 			{
 				throw new ArgumentNullException("inputValue");
 			}
-			// Input passes on parsing alone, with no support check.
-			if (!bool.TryParse(inputValue?.ToString(), out var _))
+			if (!bool.TryParse(inputValue?.ToString(), out var useDistributorID))
 			{
 				return false;
 			}
-			return true;
+			// Only switching the flag on requires the component to be enabled.
+			if (!SwitchesDistributorIDOn(useDistributorID))
+			{
+				return true;
+			}
+			return Enable;
+		}
+
+		// Queried on every call, so that changes to the submodule are taken into account.
+		private bool IsDistributorIDAvailable()
+		{
+			return m_interfaceSubmodule.GetConfigObject().IsIDevice() && m_IDeviceDistributorIDHelper.IsDistributorIDSupported();
+		}
+
+		// False for a request to clear the flag and for one that confirms a flag that is already on,
+		// so a flag left over from a time when distributor IDs were supported can be kept or cleared.
+		private bool SwitchesDistributorIDOn(bool requestedValue)
+		{
+			return requestedValue && !m_IDeviceDistributorIDHelper.UseDistributorID;
 		}
 	}
 }
